A capital goods master record picks up its document's detail lines when it is created and again only when a line is added through the record itself. If lines are added to or removed from the document by any other route, the record goes on counting and handing out the old set. The only cures are adding an unwanted line or building a new record.

Callers should be able to bring an existing record up to date with its document on request, without altering the document. They should also be told whether the lines or their order differed, so they know if positions they hold still apply.

The record holds an array of detail rows, myDetailRows, filled from the document's GetValidDetailRows. Two places fill it: the constructor, and NewDetail after the document has created a row. As the class comment says, GetDetailRecord and DetailCount read that array, so anything the document gains or loses in between stays unseen. The constructor comment admits as much: rows added by other means do not show up until NewDetail runs.

That leaves a caller with a poor choice. Calling NewDetail does refresh the array, but only as a side effect of putting a line in the document that nobody asked for. Removal is the nastier case, because the array still holds a reference to a row that the document has dropped, and reading a column from a deleted DataRow throws in ADO.NET. I expect GetValidDetailRows to leave such rows out, as its name suggests, though that should be checked on the document side.

The obvious alternative is to drop the array and ask the document on every access. I don't want that here. A loop running from zero to DetailCount relies on the set staying put while it runs, and with live access a line removed halfway through would shift the positions under it. It would also mean fetching the rows again for every index. The snapshot is a sensible design; what it lacks is a way to renew it deliberately. So I add a public RefreshDetails that takes the rows again, and nothing else triggers it behind the caller's back.

A caller that asks for a refresh usually holds something based on the earlier positions, such as a selected index. Returning nothing would force it to compare counts, and counts are not enough: one line removed and another added leaves the number the same. So RefreshDetails returns true when the rows or their order differ from the earlier array and false when they match. The comparison goes position by position on the row references. DataRow defines no equality operator of its own, so this asks whether it is the same line, not whether its columns hold equal values. A changed amount on an existing line is therefore not reported, which is right, because the position still leads to that line.

Take a record created over a document with rows A, B and C, to which D is then added elsewhere. At present DetailCount stays at 3 and D cannot be reached by index. With the new method, RefreshDetails returns true, the count becomes 4, and index 3 gives D, assuming the document appends it in order. If instead B is removed and D added, the count is 3 before and after, yet the comparison of B with its successor at index 1 fails and the result is still true. Calling it again with nothing altered gives false.

NewDetail can use the same method in place of its own assignment, so rebuilding after construction lives in one spot. It ignores the returned value, still returns null before reaching that point when the document supplies no row, and still wraps detail.DetailRow. The constructor keeps its direct assignment, since there is no earlier array to compare with. The comparison does assume that GetValidDetailRows builds a fresh array each time, which it probably does; if it handed back one shared array altered in place, the method would always report no difference.

Detail records already handed out are not touched. Each keeps the row it was given, so a caller holding a record for a removed line has to fetch again. I state that in the summary on the method. The class comment, the field summary and the constructor comment all describe NewDetail as the only later refresh, so each has to mention the new route.

Tests should cover a line added outside the record, a line removed, a swap that keeps the count equal, and a refresh with no difference. They should check both the returned value and the rows reached by index, and that refreshing adds no line to the document. One more should confirm that NewDetail still makes its new line countable straight away.

@@ -2,8 +2,9 @@
  * Record view of a capital goods maintenance document. It wraps the document's master row and
  * keeps an array of the document's valid detail rows. Detail access goes through that array:
  * GetDetailRecord and DetailCount read it. NewDetail asks the document to add a row, then rebuilds
- * the array so the new line is counted. Master columns are read and written directly on the row,
- * and TotalAmount and TotalTax can only be read.
+ * the array so the new line is counted. RefreshDetails rebuilds it on request, for lines added or
+ * removed outside this record. Master columns are read and written directly on the row, and
+ * TotalAmount and TotalTax can only be read.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     {
         private GSTCapitalGoodsMaintainance myGSTCapitalGoods;
         /// <summary>
-        /// Snapshot taken from GetValidDetailRows; it is refreshed only in the constructor and in
-        /// NewDetail.
+        /// Snapshot taken from GetValidDetailRows; it is loaded in the constructor and renewed only
+        /// by NewDetail and RefreshDetails.
         /// </summary>
         private DataRow[] myDetailRows;
 
@@ -28,8 +29,8 @@
             : base(doc.MasterRow)
         {
             myGSTCapitalGoods = doc;
-            // Loads the detail snapshot once; rows added to the document by other means will not
-            // show up here until NewDetail runs.
+            // Loads the first detail snapshot; rows added to or removed from the document by other
+            // means will not show up here until NewDetail or RefreshDetails runs.
             myDetailRows = doc.GetValidDetailRows();
         }
 
@@ -56,8 +57,35 @@
                 return null;
             // Rebuilt after adding the row so DetailCount and GetDetailRecord include it; without
             // this the new line would be missing from index access.
+            RefreshDetails();
+            return new GSTCapitalGoodsDetailRecord(detail.DetailRow);
+        }
+
+        /// <summary>
+        /// Takes the document's valid detail rows again, so that lines added or removed outside this
+        /// record are seen by DetailCount and GetDetailRecord. Returns true when the lines or their
+        /// order differ from before, in which case an index obtained earlier may point at another
+        /// line. Detail records already handed out keep the row they wrap.
+        /// </summary>
+        public bool RefreshDetails()
+        {
+            DataRow[] previousRows = myDetailRows;
             myDetailRows = myGSTCapitalGoods.GetValidDetailRows();
-            return new GSTCapitalGoodsDetailRecord(detail.DetailRow);
+            return !HasSameRows(previousRows, myDetailRows);
+        }
+
+        private static bool HasSameRows(DataRow[] first, DataRow[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Compared by reference: the question is whether it is the same line, not whether
+                // its columns hold the same values.
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         public string CapitalCode
